The chat entity validator spells out the same opening rule steps again and again. TopicName and TopicEntityName repeat everything except their maximum length, TopicId repeats the required check with its stop-at-first-failure setting, and the required message key is typed out separately for every property. Anyone changing how a required property is checked has to find and match each copy, and a missed one would give callers inconsistent errors. Please have the shared steps stated once, so each property shows only what is particular to it. Validation results must not change: same message keys, same order, at most one per property.

The rules for this entity are four fluent chains inside one When block, and they have more in common than not. Each sets CascadeMode.Stop, then runs ValidatorHelpers.IsValid with ERR_MSG_REQUIRED. The chains for TopicName and TopicEntityName go on to share IsLengthMinOne with ERR_MSG_MIN_LENGTH_ONE as well, and only part ways at the last step, where one uses IsLengthMaxFiveHundred and the other IsLengthMaxTwoFifty. The single fact that tells those two properties apart is buried under six lines of repeated text.

The repetition matters because the opening steps form a unit. Cascade(CascadeMode.Stop) has to stand with the required check, otherwise a missing value would go on to the later checks and could report a second key. With a copy per property, nothing keeps that pairing intact: someone adding a property or adjusting one chain can drop the cascade line or mistype the key, and the code still compiles. I want the pairing to live in one method that the chains start from.

I settle on two small private methods that build on each other. RequiredRuleFor takes the property expression, calls RuleFor, sets the cascade mode and adds the required check. RequiredTextRuleFor starts from that and adds the minimum length check. TopicId begins with the first, the two topic texts with the second, and each then appends its own last step. Both methods return IRuleBuilderOptions, which is what WithMessage gives back, so the remaining Must and WithMessage calls attach just as they do today.

I considered going further and passing the maximum length predicate and its message key as arguments, which would make each topic rule a single call. I decide against it. The call would hide which argument is the check and which is the key, and it would fix a delegate type for helpers whose signatures are declared in ValidatorHelpers and not here. Leaving the last Must in the chain keeps the method group conversion exactly as it is now and keeps the limit readable next to the property name.

Recipients is the awkward one. It opens with the same required step, but it goes on to IsValidArray and IsValidGuidArray, so it is probably a collection and not a string. A generic method could cover it only if IsValid converts to a delegate over an open type parameter, and that depends on how its overloads are declared. I keep its chain written out and share only the message key, through a RequiredMessage constant that RequiredRuleFor uses too. That leaves the key in one place without betting on the shape of IsValid.

The new methods are typed to string properties. TopicName and TopicEntityName go through length checks and TopicId through a guid format check, so all three are probably strings; that still has to be confirmed against the entity, and a wrong guess would show up as a compile error and not as a changed result. The signatures need Func and Expression, so System and System.Linq.Expressions join the imports.

Take a chat that is otherwise valid but has a null TopicName. IsValid presumably rejects null, so today the chain stops there and yields ERR_MSG_REQUIRED alone. Under the new lines the same IsValid call runs first on the same rule, with the same stop mode, and yields the same single key. Take next a TopicEntityName of 300 characters: it should pass IsValid and IsLengthMinOne and, going by the helper's name, fail IsLengthMaxTwoFifty, giving ERR_MSG_MAX_LENGTH_TWO_FIFTY both before and after. The same 300 characters in TopicName should raise nothing, since that chain still ends in IsLengthMaxFiveHundred.

Two finer points need to hold. The When callback registers rules as it runs, and the new methods call RuleFor from inside that callback, so their rules still fall under the exact type condition. The property name attached to a failure comes from the expression handed to RuleFor, and p => p.TopicName is passed through untouched, so failures stay attributed to the same property. The order in which the four properties are registered is also kept, which keeps the order of failures.

Existing tests already expect no errors for a valid chat and exactly one ERR_MSG_REQUIRED for an altered one, and they look the validator up as IsAEntityBasedChat, so the class name and constructor stay put. What is worth pinning down beyond that is the part now shared: a missing TopicName, TopicEntityName and TopicId should each give only ERR_MSG_REQUIRED under its own property name, and a text just over each maximum should give that property's own length key. A malformed TopicId should still give ERR_MSG_INVALID_PROPOSED_USERID.

@@ -4,6 +4,8 @@
  * properties covered are required, and each is checked in a stop-at-first-failure chain, so each
  * property reports at most one message key. The security context provider is kept for IsLoginUser.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Newtonsoft.Json;
@@ -16,6 +18,8 @@
 {
     public class IsAEntityBasedChat : ITagSpecificValidator<EntityBasedChat>
     {
+        private const string RequiredMessage = "ERR_MSG_REQUIRED";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public IsAEntityBasedChat(IValidationRepository validationRepository, ISecurityContextProvider siteToken) 
@@ -26,30 +30,17 @@
             // skips every rule below.
             When(model => model.GetType() == typeof(EntityBasedChat), () =>
             {
-                RuleFor(p => p.TopicName)
-                       .Cascade(CascadeMode.Stop)
-                       .Must(ValidatorHelpers.IsValid)
-                       .WithMessage("ERR_MSG_REQUIRED")
-                       .Must(ValidatorHelpers.IsLengthMinOne)
-                       .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                RequiredTextRuleFor(p => p.TopicName)
                        .Must(ValidatorHelpers.IsLengthMaxFiveHundred)
                        .WithMessage("ERR_MSG_MAX_LENGTH_FIVE_HUNDRED");
 
-                RuleFor(p => p.TopicEntityName)
-                       .Cascade(CascadeMode.Stop)
-                       .Must(ValidatorHelpers.IsValid)
-                       .WithMessage("ERR_MSG_REQUIRED")
-                       .Must(ValidatorHelpers.IsLengthMinOne)
-                       .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                RequiredTextRuleFor(p => p.TopicEntityName)
                        .Must(ValidatorHelpers.IsLengthMaxTwoFifty)
                        .WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");
                                        
                 // TopicId must pass IsValid before IsValidGuid is tried, so a missing id yields
                 // ERR_MSG_REQUIRED rather than the id-format message.
-                RuleFor(p => p.TopicId)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
+                RequiredRuleFor(p => p.TopicId)
                     .Must(ValidatorHelpers.IsValidGuid)
                     .WithMessage("ERR_MSG_INVALID_PROPOSED_USERID");
                 
@@ -59,7 +50,7 @@
                  RuleFor(p => p.Recipients)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
+                    .WithMessage(RequiredMessage)
                     .Must(ValidatorHelpers.IsValidArray)
                     .WithMessage("ERR_MSG_ARRAY")
                     .Must(ValidatorHelpers.IsValidGuidArray)
@@ -77,6 +68,31 @@
         }
 
         /// <summary>
+        /// Starts a stop-at-first-failure chain whose first step is the required check. Steps
+        /// appended by the caller run only when that check passes.
+        /// </summary>
+        private IRuleBuilderOptions<EntityBasedChat, string> RequiredRuleFor(
+            Expression<Func<EntityBasedChat, string>> property)
+        {
+            return RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid)
+                .WithMessage(RequiredMessage);
+        }
+
+        /// <summary>
+        /// Extends the required chain with the minimum length check. The caller appends the
+        /// maximum length, which differs per property.
+        /// </summary>
+        private IRuleBuilderOptions<EntityBasedChat, string> RequiredTextRuleFor(
+            Expression<Func<EntityBasedChat, string>> property)
+        {
+            return RequiredRuleFor(property)
+                .Must(ValidatorHelpers.IsLengthMinOne)
+                .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        /// <summary>
         /// Runs every registered rule against the entity and returns all failures in one result.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBasedChat entity)
